The award slides state each prize with a hard-coded dollar amount, while the money actually paid comes from the pay settings. If a payout is retuned, the announcements keep showing the old figures. The slides should always show the amounts that are really paid.

Both event builders pick a payout from spPay, threePay, twoPay or firstPay and store it in wonMoney, which is what the player receives on accept. The slides that announce the special award and the three places are plain string literals instead: "$8,000", "$5,000", "$10,000" and "$20,000". The comment above the evil award slides already admits that changing spPay or the other pay fields does not update them. Retuning a prize means finding and editing eight strings across two builders, and missing one makes a slide promise money the player never gets.

I want the slide texts to be built from the same four fields that set wonMoney, so there is one source of truth. The literals use a thousands separator, so plain concatenation of the int would turn "$8,000" into "$8000". I will add one small formatting method that both builders use. It formats with "N0" and the invariant culture, so that 8000 becomes "8,000" and 20000 becomes "20,000" whatever the player's locale is. With the default values, every slide reads exactly as it does today. I prefer this to keeping the literals and adding a warning, because the comment already warns and the mismatch can still happen.

The default outputs stay the same character for character, including the trailing period on the good special-award slide and its absence on the others. If twoPay were changed to 12000, the second-place slide in both events would read "They win $12,000" and would match the 12000 paid on accept, where today it would still read "$10,000". The names on the slides, the slide count of seven and the sizes passed to each TextSlide do not change. The comment above the evil award slides has to be rewritten because it would no longer be true. A test could compare the default slide texts against the current strings, and then change a pay field and check that the matching slide follows it.

@@ -106,6 +106,13 @@
         }
     }
 
+    /// <summary>
+    /// Formats a payout the way the award slides show it, e.g. 8000 as "8,000".
+    /// </summary>
+    string formatPay(int amount){
+        return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void createEvilEvent() {
 
         // getGender returning true gives "Mr. ", false gives "Ms. ".
@@ -166,30 +173,30 @@
         }else{
             comp = takeRandomEvilName();
         }
-        // The dollar amounts in these texts are literals, so changing spPay or the other pay
-        // fields does not update them.
-        slides[2] = new TextSlide("Our special award for the group that worked harder than anyone else goes to "+comp+". They win $8,000",def,750,180);
+        // The dollar amounts in these texts come from the pay fields, so they always match what
+        // is paid for each award.
+        slides[2] = new TextSlide("Our special award for the group that worked harder than anyone else goes to "+comp+". They win $"+formatPay(spPay),def,750,180);
         if (place == 3)
         {
             comp = engine.player.getLabName();
         }else{
             comp = takeRandomEvilName();
         }
-        slides[3] = new TextSlide("In third place is "+comp+". They win $5,000",def,750,180);
+        slides[3] = new TextSlide("In third place is "+comp+". They win $"+formatPay(threePay),def,750,180);
         if (place == 2)
         {
             comp = engine.player.getLabName();
         }else{
             comp = takeRandomEvilName();
         }
-        slides[4] = new TextSlide("In second place is "+comp+". They win $10,000",def,750,180);
+        slides[4] = new TextSlide("In second place is "+comp+". They win $"+formatPay(twoPay),def,750,180);
         if (place == 1)
         {
             comp = engine.player.getLabName();
         }else{
             comp = takeRandomEvilName();
         }
-        slides[5] = new TextSlide("And in first place is "+comp+". They win our grand prize of $20,000",def,750,180);
+        slides[5] = new TextSlide("And in first place is "+comp+". They win our grand prize of $"+formatPay(firstPay),def,750,180);
         slides[6] = new TextSlide("Thank you for participating in this year's secret meeting, we hope to see you all next year.",def,750,180);
 
     }
@@ -246,7 +253,7 @@
         }else{
             comp = takeRandomGoodName();
         }
-        slides[1] = new TextSlide("Our special award for the company that worked harder than anyone else goes to "+comp+". They win $8,000.",def,750,180);
+        slides[1] = new TextSlide("Our special award for the company that worked harder than anyone else goes to "+comp+". They win $"+formatPay(spPay)+".",def,750,180);
         // An extra filler slide keeps the good event at seven slides, the count Decide passes to
         // giveSlides.
         slides[2] = new TextSlide("And now...",def,300,150);
@@ -256,21 +263,21 @@
         }else{
             comp = takeRandomGoodName();
         }
-        slides[3] = new TextSlide("In third place is "+comp+". They win $5,000",def,700,150);
+        slides[3] = new TextSlide("In third place is "+comp+". They win $"+formatPay(threePay),def,700,150);
         if (goodPlace == 2)
         {
             comp = engine.player.getLabName();
         }else{
             comp = takeRandomGoodName();
         }
-        slides[4] = new TextSlide("In second place is "+comp+". They win $10,000",def,700,150);
+        slides[4] = new TextSlide("In second place is "+comp+". They win $"+formatPay(twoPay),def,700,150);
         if (goodPlace == 1)
         {
             comp = engine.player.getLabName();
         }else{
             comp = takeRandomGoodName();
         }
-        slides[5] = new TextSlide("In first place is "+comp+". They win our grand prize of $20,000",def,700,150);
+        slides[5] = new TextSlide("In first place is "+comp+". They win our grand prize of $"+formatPay(firstPay),def,700,150);
         slides[6] = new TextSlide("Thank you for participating in this year's BioCon. We hope to see you all next year.",def,700,150);
 
     }
